A test session that fails early is never cleaned up. If the constructor throws, or Loaded() fails in the header of a using statement, no caller holds the session, so it stays connected and its temporary model folder stays on disk, where it can disturb later tests. A failing session should disconnect and delete its folder, and the original failure must still be the one reported. Disposal should attempt the folder deletion even when disconnecting throws, tolerate a folder it is denied access to, be harmless when repeated, and stop OnMessage calls from then on.

The session relies entirely on its caller to end it. Dispose disconnects the service and deletes the model folder, and that works as long as a using block holds the object. The weak spot is every failure that happens before the using variable is assigned. C# disposes only what the header expression has successfully produced, so an exception thrown inside that expression leaves nothing to dispose.

The constructor is the first such place. It creates the model folder, copies the files, builds the callback and the service, connects, and then perhaps opens the model. Any of those steps can throw, and the folder exists from the very first one. If OpenModel throws, the service is connected as well. The caller never receives a reference, so neither the connection nor the folder is ever released.

Loaded is the second place, and the easier one to overlook. It returns the session itself, which invites chaining, and the scenario tests do exactly that: they write new ServiceSession(true, "ScdModel").Loaded() in the using header. When Assert.False fails there, the constructor has already succeeded but the using variable is still unassigned. A plain load error in the model therefore leaves a connected session behind.

This is worse than some litter in the temp directory. The model code probably keeps state that all sessions in the process share, so a session that is never disconnected can change what the following tests see. One honest failure may then be followed by several misleading ones, and whoever reads the run has to work out which came first. A test helper should not add that kind of noise.

Take new ServiceSession(true, "NoModel"), where no such folder stands beside the test binaries. Today CreateDirectory makes the model folder, GetFiles throws DirectoryNotFoundException, and the empty folder remains. With the new constructor the same exception reaches the test, but the catch block has first ended the session. Connect was never reached, so m_Connected is false, Disconnect is skipped, and the folder is deleted.

Now take a chained Loaded call where the load ends with LoadError true. Today the assertion throws and the session stays connected with its copied files on disk. With the new lines the assertion throws the same message, built from ErrorMessage and Errors before anything is torn down. The catch block then disconnects, deletes the folder, and rethrows with a bare throw, so the failure keeps its type and text.

I could instead ask the tests to call Loaded inside the using body, as the model tests already do. That would fix the chained callers but not the constructor, and the next test written in the chained style would bring the leak back. Since Loaded returns the session precisely so that it can be chained, making that form safe belongs in the session class and not in each test.

Ending the session inside Loaded has a consequence for tests that call it within a using body: the session is disposed once by the failure and again when the block exits. The second pass has to be harmless. The m_Connected flag takes care of the service, because it is cleared before Disconnect is called. The folder takes care of itself, because deleting a missing directory raises DirectoryNotFoundException, which is an IOException and is already swallowed.

I prefer a flag that records the connection to one that merely records disposal. In the constructor the service may not exist yet, or Connect may have returned false, and calling Disconnect in either state would be wrong or at least pointless. Storing the result of Connect and asserting on it afterwards answers both questions with one field. It also leaves ordinary disposal of a connected session as it is today, with one call to Disconnect.

Dispose has a gap of its own. It calls Disconnect first and reaches the deletion only if that call returns, so an exception there leaves the folder behind. Moving the deletion into a finally block closes that gap while still letting the exception out on the normal path. I do not want to swallow it there, because a Disconnect that throws is something a test of this service should report.

On the failure path the priority is reversed. The exception that stopped the constructor or Loaded is the interesting one, and a second exception thrown by the cleanup would replace it. Abandon therefore wraps Dispose and discards whatever it throws, and both catch blocks go through it. The deletion also tolerates UnauthorizedAccessException now, since Directory.Delete can raise that instead of IOException, for example for a read-only file on Windows. Such a folder may then remain, just as a locked one does today.

The task thread needs some thought as well. If a session ends while its task is still running, messages can keep arriving, and OnNotify would pass them on to the test's handler. One of the tests has a handler that calls CancelCurrentTask, which might by then hit the work of the next session. Clearing OnMessage at the start of Dispose prevents later messages from reaching it. A call already under way can still finish, which I accept.

Clearing the handler from another thread exposes a weakness in OnNotify, which reads OnMessage once for the null check and again for the call. If Dispose runs between the two reads, the call would fail with a null reference on the task thread. Reading the handler once into a local removes that window. Recording into Events and the handling of the Ended notifications stay as they are, so a late notification is still stored, only not forwarded.

A test should pin down the constructor case by asking for a model folder that does not exist, expecting the DirectoryNotFoundException, and checking that no new directory is left under the PimsModelData.Tests temp folder. A second should damage the copied model, let Loaded fail, and check that ModelFolder is gone and that another Dispose does not throw. What still has to be checked is whether any test catches a Loaded failure and keeps using the session, because it would now find it disconnected.

@@ -16,7 +16,8 @@
     /// <summary>
     /// One client session as the server runs it: the service class with the callback object WCF
     /// would hand it, connected and (by default) opened on its own copy of tests/TestModel (or of
-    /// the model folder named).
+    /// the model folder named). A session that fails while it is built or loaded ends itself,
+    /// because no using block may have hold of it yet.
     /// </summary>
     internal sealed class ServiceSession : IDisposable
     {
@@ -24,27 +25,38 @@
         public readonly AOModelDataService Service;
         public readonly List<NotifyEventArgs> Events = new List<NotifyEventArgs>();
 
-        /// <summary>Called on the task thread for each NotifyMessage.</summary>
+        /// <summary>Called on the task thread for each NotifyMessage, until the session is disposed.</summary>
         public Action<NotifyMessageEventArgs> OnMessage;
 
         private readonly AutoResetEvent m_Ended = new AutoResetEvent(false);
         private NotifyEventArgs m_LastEnded;
+        private bool m_Connected;
 
         public ServiceSession(bool open = true, string model = "TestModel")
         {
-            Directory.CreateDirectory(ModelFolder);
-            foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, model)))
+            try
             {
-                File.Copy(file, Path.Combine(ModelFolder, Path.GetFileName(file)));
+                Directory.CreateDirectory(ModelFolder);
+                foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, model)))
+                {
+                    File.Copy(file, Path.Combine(ModelFolder, Path.GetFileName(file)));
+                }
+                AOModelDataCallback callback = new AOModelDataCallback();
+                callback.Notify += OnNotify;
+                Service = new AOModelDataService(callback);
+                string serverGuid;
+                m_Connected = Service.Connect(Guid.NewGuid().ToString(), out serverGuid);
+                Assert.True(m_Connected);
+                if (open)
+                {
+                    Service.OpenModel("PimsModel", Path.Combine(ModelFolder, "PimsModel.pimx"));
+                }
             }
-            AOModelDataCallback callback = new AOModelDataCallback();
-            callback.Notify += OnNotify;
-            Service = new AOModelDataService(callback);
-            string serverGuid;
-            Assert.True(Service.Connect(Guid.NewGuid().ToString(), out serverGuid));
-            if (open)
+            catch
             {
-                Service.OpenModel("PimsModel", Path.Combine(ModelFolder, "PimsModel.pimx"));
+                // The caller never gets this session, so nobody else can dispose it.
+                Abandon();
+                throw;
             }
         }
 
@@ -84,11 +96,20 @@
             return Run(() => Service.LoadDataAsync(true, false, false)).LoadDataArgs;
         }
 
-        /// <summary>Loads the model and fails on any load error.</summary>
+        /// <summary>Loads the model and fails on any load error; a failure also ends the session.</summary>
         public ServiceSession Loaded()
         {
-            LoadDataEndedEventArgs ended = LoadData();
-            Assert.False(ended.LoadError, ended.ErrorMessage + " " + string.Join(" | ", Errors));
+            try
+            {
+                LoadDataEndedEventArgs ended = LoadData();
+                Assert.False(ended.LoadError, ended.ErrorMessage + " " + string.Join(" | ", Errors));
+            }
+            catch
+            {
+                // Called in the header of a using statement, the session is not yet held by it.
+                Abandon();
+                throw;
+            }
             return this;
         }
 
@@ -115,9 +136,11 @@
             {
                 Events.Add(e);
             }
-            if (e.NotifyType == NotifyType.NotifyMessage && OnMessage != null)
+            // Dispose clears the handler from another thread, so it is read only once.
+            Action<NotifyMessageEventArgs> onMessage = OnMessage;
+            if (e.NotifyType == NotifyType.NotifyMessage && onMessage != null)
             {
-                OnMessage(e.MessageArgs);
+                onMessage(e.MessageArgs);
             }
             if (e.NotifyType >= NotifyType.LoadDataEnded)
             {
@@ -128,7 +151,37 @@
 
         public void Dispose()
         {
-            Service.Disconnect(string.Empty);
+            // A late message must not reach the handler of a test that is over.
+            OnMessage = null;
+            try
+            {
+                if (m_Connected)
+                {
+                    m_Connected = false;
+                    Service.Disconnect(string.Empty);
+                }
+            }
+            finally
+            {
+                DeleteModelFolder();
+            }
+        }
+
+        /// <summary>Ends a session that has failed, without hiding the failure.</summary>
+        private void Abandon()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report.
+            }
+        }
+
+        private void DeleteModelFolder()
+        {
             try
             {
                 Directory.Delete(ModelFolder, true);
@@ -136,6 +189,9 @@
             catch (IOException)
             {
             }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
